When one camera fails while a drawer's regions are being sent, every other camera is cancelled straight away. Sometimes the caller would rather let the healthy cameras finish their regions and only learn afterwards that one camera failed. Callers should be able to choose this when they start a send. Today's behaviour of cancelling everything on the first error must stay the default.

Today `OnCameraRegionSenderResult` handles every non-None result the same way. It stores the first one in `mFirstErrorResponse` and then calls `Cancel()` on every `SingleCameraRegionSender`. After that, the final callback fires once, when all senders report `IsFinished`. The policy is fixed in the class. A caller cannot ask for one camera's failure to stay local, even though each camera works on its own interface and its own set of regions. The file header states the same fixed rule: "the first error cancels all senders".

I want a constructor option that decides whether the first error cancels the other senders. It will be an optional trailing bool, `cancelAllOnError`, that defaults to true. The existing caller passes four arguments and keeps exactly today's behaviour. The value goes into a readonly field, and the cancel loop in the result handler is wrapped in a check of that field.

The rest of the handler stays as it is. The first error is still recorded, and later errors from other cameras still do not replace it. The `mCallbackFired` guard and the `All(crs => crs.IsFinished)` check still make sure the callback fires once, after the last sender reports. I prefer this to adding a public cancel method or per-camera result reporting. Those would change how the callback is used. This option only relaxes one decision that the handler already makes in one place.

Edge cases:
- When the option is off, the failing sender has presumably finished once it reports, so the all-finished check still completes when the others do.
- If several cameras fail, the callback still carries only the first error.
- If no camera fails, nothing changes: the callback gets the `ConditionCodes.None` result at `DrawerTrainingSendRegions`.
- `PercentComplete` keeps being computed as before. With cancellation off, `SentRegions` on the surviving senders probably keeps rising, so the figure goes higher than it would after a cancel.

Two comments have to be corrected:
- The header sentence must now say that cancelling on the first error is the default and can be turned off.
- The comment about cancelled senders reporting through the same method now applies only in the default mode.

A test should pin down two things. With the default, one failing sender causes `Cancel()` on all of them. With the option off, no sender is cancelled, the callback still fires exactly once, and it carries the first error.

Example: three cameras with 3, 4 and 3 regions. Camera 2 fails after sending 1 region. Under the current lines, cameras 1 and 3 are cancelled wherever they happen to be. The callback gets camera 2's error, and the percentage stays below 100 by an amount that depends on timing. Under the new lines with `cancelAllOnError` false, cameras 1 and 3 send all 6 of their regions. Sent becomes 7 of 10, so `PercentComplete` reads 70, and the single callback still gets camera 2's error. With the default true, the result is the same as today.

@@ -2,8 +2,9 @@
  * Sends assigned silhouette regions to a set of cameras in parallel, with one
  * SingleCameraRegionSender per camera interface, and reports a single combined result. Camera
  * numbers are 1-based positions in the interface list. Each sender reports back through
- * OnCameraRegionSenderResult, where the first error cancels all senders. The caller's callback
- * fires once, after every sender has finished.
+ * OnCameraRegionSenderResult, where by default the first error cancels all senders. Callers can
+ * turn that off so the remaining cameras keep sending; the first error is still the one
+ * reported. The caller's callback fires once, after every sender has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,15 @@
         private readonly Action<ConditionInfo> mCallback;
         private ConditionInfo mFirstErrorResponse;
         private bool mCallbackFired;
+        private readonly bool mCancelAllOnError;
 
-        public RegionSender(int drawerNumber, List<IHardwareCommandExecuter> cameraSetInterface, List<AssignedSilData> assignedRegions, Action<ConditionInfo> callback)
+        // cancelAllOnError defaults to true: the first failing camera cancels every other sender.
+        // Passing false lets the other cameras finish their regions; the callback still receives
+        // the first error once all senders are done.
+        public RegionSender(int drawerNumber, List<IHardwareCommandExecuter> cameraSetInterface, List<AssignedSilData> assignedRegions, Action<ConditionInfo> callback, bool cancelAllOnError = true)
         {
             mCallback = callback;
+            mCancelAllOnError = cancelAllOnError;
 
             mPercentComplete = 0;
 
@@ -89,17 +95,22 @@
             {
                 if (result.Condition != ConditionCodes.None)
                 {
-                    // Cancelling the other senders makes them report OPERATION_CANCELLED through
-                    // this same method. Only the first real error is kept and later passed to the
-                    // callback.
+                    // In the default mode, cancelling the other senders makes them report
+                    // OPERATION_CANCELLED through this same method. Only the first real error is
+                    // kept and later passed to the callback.
                     if (mFirstErrorResponse == null)
                     {
                         mFirstErrorResponse = result;
                     }
 
-                    foreach (SingleCameraRegionSender sender in mCameraRegionSenders)
+                    // With cancelAllOnError off, the remaining cameras keep sending, so one
+                    // failing camera does not stop the rest of the drawer.
+                    if (mCancelAllOnError)
                     {
-                        sender.Cancel();
+                        foreach (SingleCameraRegionSender sender in mCameraRegionSenders)
+                        {
+                            sender.Cancel();
+                        }
                     }
                 }
 
